When the player uses a warp gate, the gate blinks and fades to dark. Once the fade finishes, nothing marks the departure: the sprite is left to go back to its normal look, so it pops back at full brightness after fading out. The arrival has particle bursts, but the departure has none, even though an event id is already reserved for departure particles. The gate should vanish when the fade ends and give off a burst of particles from its location, so that leaving mirrors arriving. Arrival behaviour must not change.

The departure path is driven by RenderWithActiveShader. Every draw while IsTeleporting is set picks brightness, and from draw 2 on also invert, from active_timer, draws through the shared collision effect, and then advances the counter. When active_timer equals active_timer_max it clears IsTeleporting, and nothing else happens. The fade formula is 1 - (active_timer / active_timer_max) * 1.1. With a maximum of 160, draw 145 gives about 0.003, draw 146 already goes slightly negative, and the last faded draw, 159, gives about -0.093. So the sprite ends fully dark.

Nothing after that point keeps it dark. The sprite is never hidden at the end of the blink, so once the flag clears the gate presumably goes back to its plain draw. Warpgate sets IsActivated right after TeleportIn, so the flag is set by then. The result is a gate that fades to black over about 160 frames and then snaps back to full brightness on the next frame. The constants EVENT_TELEPORT_PARTICLES_OUT, EVENT_TELEPORT_OUT and the others show that a departure sequence was planned, but timerEvent handles none of them.

I want the gate to hide itself at the moment the blink ends, and a short time later to throw off outward particles from the parent's location. I am giving the departure only one step, reusing the reserved id 6 (EVENT_TELEPORT_PARTICLES_OUT). I do not need the other "out" ids for this, and I leave them alone.

I call hide() directly inside the same branch that clears IsTeleporting, rather than from the timed event. If the hide waited for the event, at least one draw would slip through between the flag clearing and the event firing, and that draw would be exactly the full-brightness pop I am trying to remove. The particles can wait one tick, so I schedule them with setTimedEvent (1, Gate.EVENT_TELEPORT_PARTICLES_OUT). That keeps emission out of the draw code, which matches how the arrival side schedules its particle step from timers. The new case in timerEvent calls a new public TeleportParticlesOut. It sits next to TeleportParticlesIn, and Warpgate could also call it directly if it ever wants to.

For the bursts I considered reusing TeleportParticleGeneratorIn. That generator spawns particles on a ring of four grid cells and sets ReverseVelocityX and ReverseVelocityY. That fits particles gathering for an arrival, not scattering for a departure. So a separate TeleportParticleGeneratorOut keeps the same velocity, angle range, lifetimes and deceleration. It drops the spawn ring and the reversal, and instead scatters spawn points by SRC_GRAPHICS_SCALE * 48, the same spread the arrival flashes use. TeleportParticlesOut emits three bursts with it: the 6-pixel square in the light and mid tints, and the 4-pixel square in mid light. They use the same EmitParticles arguments (2, 30) as every other emission here, so the departure sits in the same palette and density as the arrival.

The comment on the event constants says timerEvent only acts on ids 1, 3, 5 and 7. That becomes false, so I change it to include 6. The comment above the counter in RenderWithActiveShader needs a line about the hide and the scheduled burst. The IsTeleporting summary still says it is cleared by RenderWithActiveShader once the counter reaches the maximum, and that stays true.

For edge cases, IsAppearing is untouched, so Warpgate's check of IsAppearing || IsTeleporting reads the same values as before. The arrival chain of events 5, 7 and 1 is unchanged. The bursts read parent.loc at the moment event 6 fires, one tick after the blink. That is the same place, since the gate does not move. The exact-equality test on active_timer means the end branch runs once, so the burst fires once per blink. active_timer is not reset, so a second teleport on the same gate would behave as it does today. This change does not try to address that.

A test should pin down three things. After active_timer_max draws with IsTeleporting set, the flag is false and the sprite is hidden. Exactly one EVENT_TELEPORT_PARTICLES_OUT is pending. Firing that event emits three bursts at the parent's location. Compare the draw right after the blink at a maximum of 160. Today it draws at full brightness following a brightness of about -0.093. With the change it draws nothing, and particles appear on the following tick.

@@ -19,7 +19,7 @@
 	public class Gate : Sprite
 	{
 		/// <summary>
-		/// timerEvent acts only on ids 1, 3, 5 and 7; the other ids reach no case and do nothing.
+		/// timerEvent acts only on ids 1, 3, 5, 6 and 7; the other ids reach no case and do nothing.
 		/// </summary>
 		public const byte EVENT_TELEPORTED_IN = 1;
 		public const byte EVENT_TELEPORTED_OUT = 2;
@@ -107,6 +107,9 @@
 			case Gate.EVENT_TELEPORT_PARTICLES_IN:
 				this.TeleportParticlesIn ();
 				setTimedEvent (92, Gate.EVENT_TELEPORTED_IN);
+				break;
+			case Gate.EVENT_TELEPORT_PARTICLES_OUT:
+				this.TeleportParticlesOut ();
 				break;
 			}
 		}
@@ -257,10 +260,14 @@
 			bool ret = base.drawToScreen (h, v, g);
 
 			// The counter advances after drawing, and IsTeleporting clears only when the counter
-			// equals active_timer_max exactly, so the last faded draw uses max - 1.
+			// equals active_timer_max exactly, so the last faded draw uses max - 1. The sprite is
+			// hidden at once so it does not pop back after the fade, and the departure particles
+			// follow one tick later.
 			active_timer++;
 			if (active_timer == active_timer_max) {
 				IsTeleporting = false;
+				hide ();
+				setTimedEvent (1, Gate.EVENT_TELEPORT_PARTICLES_OUT);
 			}
 
 			g2.EndRendering ();
@@ -368,6 +375,44 @@
 		}
 
 		/// <summary>
+		/// Spawns three outward bursts at the parent Warpgate's location once the departure blink
+		/// has ended, in the light, mid and mid light tints.
+		/// </summary>
+		public void TeleportParticlesOut () {
+			ParticleEmitterState pgs;
+
+			pgs = TeleportParticleGeneratorOut (JBJGame.Game.actor_particles_static_square_6);
+			pgs.Tint = JBJGame.color_light;
+			Explosions.particles_optimised.EmitParticles (pgs, parent.loc [0], parent.loc [1], 2, 30);
+			pgs = TeleportParticleGeneratorOut (JBJGame.Game.actor_particles_static_square_6);
+			pgs.Tint = JBJGame.color_mid;
+			Explosions.particles_optimised.EmitParticles (pgs, parent.loc [0], parent.loc [1], 2, 30);
+			pgs = TeleportParticleGeneratorOut (JBJGame.Game.actor_particles_static_square_4);
+			pgs.Tint = JBJGame.color_mid_light;
+			Explosions.particles_optimised.EmitParticles (pgs, parent.loc [0], parent.loc [1], 2, 30);
+		}
+
+		/// <summary>
+		/// Particles start scattered up to 48 source-scale units from the emit point and move
+		/// without the velocity reversal that the arrival bursts use.
+		/// </summary>
+		private ParticleEmitterState TeleportParticleGeneratorOut (Actor actor) {
+			return new ParticleEmitterState () {
+				Actor = actor,
+				VelocityDeviation = 0,
+				Velocity = JBJGame.SRC_GRAPHICS_SCALE,
+				StartAngle = 0,
+				StopAngle = 360,
+				ParticleDuration = TimeSpan.FromSeconds (0.5),
+				ParticleDurationDeviation = TimeSpan.FromSeconds (0.2),
+				Decceleration = 1.05f,
+				SpawnDeviationX = JBJGame.SRC_GRAPHICS_SCALE * 48,
+				SpawnDeviationY = JBJGame.SRC_GRAPHICS_SCALE * 48,
+				Gravity = 0,
+			};
+		}
+
+		/// <summary>
 		/// Builds the three chains that RenderWithAppearShader reads once per draw. The target goes
 		/// from 1 through 0.8, 0.5 and 0, with a brief rise to 0.1, then holds 0. The sampler grows
 		/// from 2 to 24, and alpha fades in over 24 steps and then holds 1.
